Applying a variant silently skips two kinds of mismatch. A profile the variant names but the chain does not have is dropped, so a misspelt name just leaves more chain profiles deselected. A board for which the variant holds no data keeps its current state, and nothing says so. Code that applies a variant should be able to ask afterwards which of the variant's profile names matched nothing and which boards had no variant data. Both answers should describe the latest call only, and be empty when nothing was applied. They are information, not errors: what gets applied, deselected or reported as an error must not change.

Two lookups in ApplyVariantCore can miss, and both misses vanish. In the board loop, TryGetValue on BoardData is called with board.Name, and when there is no entry data stays null and the block guarded by data != null is passed over. At the end, DeselectedProfiles is computed as the chain's profile names Except variant.Profiles. That expression only answers which chain profiles the variant leaves out. A name that is in variant.Profiles but not in the chain has no effect on the result, so it disappears.

The profile case is the more troublesome one, because the outcome looks legitimate. Take a chain with A, B and C and a variant whose profiles are B and D. Today DeselectedProfiles becomes A and C, exactly as if D had never been written. If the variant holds only the lower-case name b, the default string comparison does not match it to B, so all three of A, B and C end up deselected and nothing explains why. With the new lines DeselectedProfiles is the same in both examples, but UnmatchedProfiles holds D in the first and b in the second.

The board case is milder, since a variant may well leave a board alone on purpose. It still matters when a board has been renamed and the variant probably keeps its data under the old name. For boards Main and IO with data only for Main, IO is passed over today without a trace. Afterwards BoardsWithoutVariantData contains IO, and Main is handled as before. An entry whose value is null counts as no data too, which fits the existing data != null test.

I considered putting these into Errors, and decided against it. Its type is InvalidVariationErrorCollection, so it is probably organised around individual variations, and neither an unknown profile name nor an absent board entry has a variation to attach to. More importantly, a board without data is often intended, and turning it into an error would change what existing callers see for variants they accept now. Two separate read-only lists let a caller decide what is worth a warning.

For boards I report from the project side, as the loop already visits every board and knows when its lookup misses. Listing leftover BoardData entries would point at a stale board name more directly, but it relies on that collection exposing its keys, which would have to be checked first. The miss inside the loop is available now and gives the user the board to look at.

The lists need a clear lifetime. I empty them at the top of ApplyVariant, ahead of the check for ParseFailed or a null variant, so a call that applies nothing leaves them empty instead of repeating the previous variant's answers. The properties expose the same list objects each time, so someone who keeps a reference sees it change on the next call; the doc comments say that the contents belong to the latest call. ExportProjectVariator overrides ApplyVariantCore and calls the base version, so it fills both lists without any change, and it can read them once the base call returns.

At the end of ApplyVariantCore both directions of the comparison need the chain's profile names, so I take them into a list once and use it for each. Except also removes duplicates, so a variant naming D twice yields a single D, in the order the variant gives its names. DeselectedProfiles still comes from the same names, the same Except and the same ToReadonlyList call. I keep the comparison exact: accepting b for B would change which profiles are selected, which is a separate decision.

Tests should pin the A, B, C chain with B and D, checking both DeselectedProfiles and UnmatchedProfiles, and the b variant. Another should apply a variant that covers one of two boards and expect only the other board's name, with Errors no different from before. The last should apply a variant with mismatches and then pass null to the same instance, expecting both lists to be empty. A variant that matches everything should leave them empty as well.

@@ -31,6 +31,11 @@
 		private readonly HashSet<DeviceRef> m_connectDevices = new HashSet<DeviceRef>();
 		private readonly DeviceVariationValidation m_deviceValidation;
 		private readonly PddVariationValidation m_connPddValidation;
+		/// <summary>
+		/// Both lists are emptied at the start of ApplyVariant and filled by ApplyVariantCore.
+		/// </summary>
+		private readonly List<string> m_boardsWithoutVariantData = new List<string>();
+		private readonly List<string> m_unmatchedProfiles = new List<string>();
 		protected readonly Project m_project;
 		protected readonly MelmeliaProject m_xjd;
 		private protected readonly CircuitFileState m_circuitFileState;
@@ -58,9 +63,26 @@
 
 		public InvalidVariationErrorCollection Errors { get; } = new InvalidVariationErrorCollection();
 
+		/// <summary>
+		/// Names of the project's boards for which the variant in the latest ApplyVariant call held
+		/// no data. This can be intended, so it is not recorded in Errors.
+		/// </summary>
+		public IReadOnlyList<string> BoardsWithoutVariantData => m_boardsWithoutVariantData;
+
+		/// <summary>
+		/// Profile names given by the variant in the latest ApplyVariant call that match no profile
+		/// of the chain. They select nothing and are not recorded in Errors.
+		/// </summary>
+		public IReadOnlyList<string> UnmatchedProfiles => m_unmatchedProfiles;
+
 		public void ApplyVariant(Variants.Variant data)
 		{
-			// A failed parse or a null variant makes the call a no-op that records no errors.
+			// Emptied before the guard, so a call that applies nothing does not leave the previous
+			// variant's mismatches behind.
+			m_boardsWithoutVariantData.Clear();
+			m_unmatchedProfiles.Clear();
+
+			// A failed parse or a null variant applies nothing and records no errors.
 			if (m_project.ParseFailed || data == null)
 				return;
 			ApplyVariantCore(data);
@@ -75,6 +97,11 @@
 				// A board with no entry in BoardData keeps its current state, because TryGetValue
 				// leaves data null.
 				variant.BoardData.TryGetValue(board.Name, out data);
+
+				if (data == null)
+				{
+					m_boardsWithoutVariantData.Add(board.Name);
+				}
 
 				if (data != null)
 				{
@@ -113,10 +140,13 @@
 
 			UpdateInterBoardConnections(variant);
 			UpdateTestDeviceCompileStates();
+			var chainProfiles = m_project.Chain.Profiles.Select(p => p.Name).ToList();
 			// Chain profiles the variant does not name are deselected, e.g. chain A, B, C with
 			// variant profiles B gives A, C.
-			m_project.DeselectedProfiles = m_project.Chain.Profiles.Select(p => p.Name).Except(variant.Profiles)
-				.ToReadonlyList();
+			m_project.DeselectedProfiles = chainProfiles.Except(variant.Profiles).ToReadonlyList();
+			// The reverse difference gives the names that select nothing, e.g. the same chain with
+			// variant profiles B, D gives D.
+			m_unmatchedProfiles.AddRange(variant.Profiles.Except(chainProfiles));
 		}
 
 		private void CacheConnectDevices()
